The console tool's end-of-run cleanup recursively deletes whatever folder the settings name as the temp directory. That folder is only replaced by a fresh per-run folder after the tool gets past parsing and service setup. So a help call, or any run that fails before that point (for example a bad server address), wipes the temp directory from the shared settings file, which the backup service may be using. Two runs started together can also pick the same numbered folder, and then one deletes it while the other still works in it. Each run should remove only a folder it created and owns alone.

At the end of `Main`, after the `finally` block has turned the last result into the exit code, `CleanTempPath` runs. It reads `Settings.TempDirectory` from the settings singleton and calls `Directory.Delete` on it with `recursive` set to true, swallowing any failure. Its summary calls this the per-run temp folder. That is only true on the normal path, where `Main` assigns the return value of `GetTempFolder()` to `TempDirectory` just before the login command is built.

Every other path leaves `TempDirectory` as loading or `CreateDefault` set it. When a `ServiceSettings.xml` exists, that is the temp directory the backup service itself is configured with. The help branch never calls `GetTempFolder`. Several calls come before that assignment: the parser's own construction, and in the non-help branch `BCHelper.GetServiceReference(parser.Server)` and `CommunicationService.InitCommunicationService`. An exception from any of them goes to one of the catch blocks, the `finally` prints it, and then `CleanTempPath` recursively deletes the service's configured temp directory. `UriFormatException` even has its own catch clause, so a mistyped server address is an expected way to hit this. The root cause is that the cleanup trusts a settings value instead of remembering what this run created.

Here is a concrete case. The settings file names `C:\Data\Temp` as the temp directory. A user runs the tool with arguments that parse to `TaskType.Help`. Today the help text prints, exit code 0 is computed, and then `C:\Data\Temp` and everything in it is removed. After the change, nothing has been recorded as created by this run, so cleanup does nothing and `C:\Data\Temp` stays.

I want the run to remember the exact folder that `GetTempFolder` created in a private static field. `CleanTempPath` should then delete only that folder and return at once when the field is still null. I considered comparing `Settings.TempDirectory` against the configured temp root instead. That would still depend on a value that other code may overwrite, and it would not separate "created by this run" from "happens to be under the temp root". A field set in one place, right after creation, answers the question directly. The field is private, so no other code depends on it, and the settings object keeps receiving the same value through `TempDirectory` and `TempDirectoryPath`.

The second weakness sits in `GetTempFolder` itself. It loops with `Directory.Exists(tempPath + @"\" + i)` until it finds a free number, then calls `Directory.CreateDirectory`. That call succeeds silently if the folder already exists. Two console runs started at nearly the same moment can both see `Temp\1` as missing, and both create and use it. Whichever finishes first deletes it under the other. Once cleanup is scoped to "the folder this run owns", ownership has to really be exclusive, or the fix only moves the damage.

To make the claim atomic I create a small claim file next to the numbered folder, named after it with a `.lock` suffix, using `FileMode.CreateNew`. Only one process can succeed at that. I put the file beside the folder, not inside it, because the temp folder's contents are later consumed by backup and restore code, and a stray file in there could show up in whatever that code enumerates. In the same case, with `Temp\0` present, both runs reach `Temp\1`. One creates `Temp\1.lock` and gets the folder. The other gets an `IOException`, sees the lock file now exists, and moves on to claim `Temp\2`.

Catching `IOException` broadly would be a trap. `PathTooLongException` and `DirectoryNotFoundException` derive from it, and treating those as "already taken" would make the loop count upward forever. So the helper returns false only when the lock file exists after the failure, and rethrows otherwise. The error then ends up in `Main`'s general catch, just like a failing `CreateDirectory` does today. Because `CreateNew` needs the parent to exist, I create the temp root explicitly before the loop. Previously creating the numbered child did that implicitly.

Ordering inside the loop matters a little. I check `Directory.Exists` first, so a folder left behind by an earlier crashed run is skipped without ever writing a lock next to it. Only then do I try to claim. A stale lock file without a folder is skipped too, since the claim fails and the file exists. A crash can leave a number permanently used, but the existing code already behaves that way for leftover folders, and I am not adding any sweeping of old numbers. That would mean deleting things this run did not create, which is exactly what I am removing.

Cleanup deletes the folder first and the claim file second. If deleting the folder fails, for example because a file inside is still locked, the exception is swallowed as before and the claim file stays. The number then remains reserved and no later run can move into a half-deleted folder. `File.Delete` does not throw when the file is absent, so the order costs nothing on the happy path. The exit code is still decided in `finally` before cleanup, so none of this can change what the process returns.

Outside these spots, the help text, command results, printed messages and the trace output are all unchanged. The temp path a successful run reports to the settings object has the same shape, `<root>\<n>`. The only visible differences are the short-lived `<n>.lock` file beside the folder during a run, and that a configured temp directory survives help calls and early failures. I also update the summary on `CleanTempPath` and the comment in `Main`'s `finally`, since both describe what cleanup removes.

Tests should pin down three things. A help invocation, and a run that fails with a malformed server address, must leave an existing configured temp directory and its contents untouched. Two threads calling the folder allocation at the same time against the same root must get different paths, each with its own lock file. After a normal run, both the numbered folder and its lock file must be gone, while the temp root itself remains.

@@ -19,6 +19,13 @@
         private const string TempFolderName = "Temp";
         private const string SettingsFolder = "SettingsFolder";
         private const string TempFolder = "TempFolder";
+        private const string RunTempLockExtension = ".lock";
+
+        /// <summary>
+        /// The numbered temp folder that GetTempFolder created and claimed for this run, or null
+        /// when this run has not created one. CleanTempPath deletes only this folder.
+        /// </summary>
+        private static string runTempFolder;
 
         /// <summary>
         /// Only Backup, Restore, Delete and Dir have entries here. Main never calls this for Help
@@ -99,17 +106,26 @@
         }
 
         /// <summary>
-        /// Deletes the whole per-run temp folder. Failures are swallowed so that cleanup never
-        /// changes the exit code.
+        /// Deletes the per-run temp folder that this run created, together with its claim file.
+        /// Nothing is deleted when this run created no temp folder (help, or a failure before the
+        /// folder was set up), so the TempDirectory from a settings file is never removed.
+        /// Failures are swallowed so that cleanup never changes the exit code.
         /// </summary>
         private static void CleanTempPath()
         {
+            if (runTempFolder == null)
+            {
+                return;
+            }
             try
             {
-                if (Directory.Exists(Singleton<ServiceSettingsEngine>.Instance.Settings.TempDirectory))
-                {
-                    Directory.Delete(Singleton<ServiceSettingsEngine>.Instance.Settings.TempDirectory, true);
-                }
+                if (Directory.Exists(runTempFolder))
+                {
+                    Directory.Delete(runTempFolder, true);
+                }
+                // The claim file goes last, so the number stays reserved while the folder is
+                // still present.
+                File.Delete(runTempFolder + RunTempLockExtension);
             }
             catch
             {
@@ -127,16 +143,46 @@
                 tempPath = Path.Combine(path, TempFolderName);
             }
 
-            // Picks the first numbered subfolder that does not exist yet. For example, if Temp\0
-            // and Temp\1 exist, this creates and returns Temp\2.
+            // Picks the first numbered subfolder that neither exists nor is claimed by another
+            // run. A run claims number i by creating the file "i.lock" next to the folder, which
+            // succeeds for one run only, so runs started together never share a folder. For
+            // example, if Temp\0 and Temp\1 exist, this claims Temp\2.lock, creates and returns
+            // Temp\2.
+            Directory.CreateDirectory(tempPath);
             int i = 0;
-            while (Directory.Exists(tempPath + @"\" + i))
-            {
+            while (true)
+            {
+                string candidate = tempPath + @"\" + i;
+                if (!Directory.Exists(candidate) && TryClaimTempFolder(candidate))
+                {
+                    Directory.CreateDirectory(candidate);
+                    runTempFolder = candidate;
+                    return candidate;
+                }
                 i++;
             }
-            tempPath = tempPath + @"\" + i;
-            Directory.CreateDirectory(tempPath);
-            return tempPath;
+        }
+
+        private static bool TryClaimTempFolder(string folder)
+        {
+            string lockFile = folder + RunTempLockExtension;
+            try
+            {
+                using (new FileStream(lockFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                // Another run holds this number already. Any other I/O failure is not a reason to
+                // try the next number, so it is passed on.
+                if (File.Exists(lockFile))
+                {
+                    return false;
+                }
+                throw;
+            }
         }
 
         private static string GetAppVersion()
@@ -253,7 +299,8 @@
             finally
             {
                 // Runs in finally so the exit code always comes from the last result: 0 on
-                // success, 1 on failure. The cleanup below runs after the result has been printed.
+                // success, 1 on failure. The cleanup below runs after the result has been printed
+                // and removes only the temp folder that GetTempFolder created for this run.
                 _return = ProcessCommandRun(result);
                 tracer.Trace("Result processed in: ");
             }
